The game-folder tests only check the known paths when nothing is saved, so the fallback promised by the first test's name goes unchecked. Nothing covers a saved folder that no longer holds the game, the order of several known paths, or the case where none of them has the game. The launch test also does not show that the game starts in the game folder rather than next to the executable. These rules need pinning down.

The first test saves folders with `ConfigPathsStore.SetPercorso` and checks that `PatchInstaller.ResolveGameRoot` finds the game through the sonda. The known path `noto` is checked only at the start, before anything is saved. The test is named "...ThenFromTheKnownPaths", but no assertion shows what happens when the saved folder stops holding the game, for example after the user moves the install. That case matters most in practice. A stale saved folder should not leave the launcher without a game when a known path still has it.

For this I extend the first test rather than writing a new one, because its game already has `noto` as a known path. At the end I save a fresh folder from `GameKit.NewDir("spostato")` that has no `Gioco.exe` and expect `noto` back. Today the final saved value is `root/Content`, which resolves to itself. With my lines the saved value holds no sonda. `GameFinder.ResolveRootWithSonda` gives null for such a folder, as the "altro" assertion shows, so `ResolveGameRoot` probably falls through to `PercorsiNoti` and returns `noto`. The config file is shared across the hub collection. Leaving a sonda-less folder saved under "cartella" keeps the opening `Assert.Equal(noto, ...)` valid on a later run, because of that same fallback.

The known paths are an array, so their order matters and needs its own test, under a game id "noti" that nothing else saves to. I build four candidates: a path inside a new directory that does not exist, an existing folder without the sonda, and two folders `primo` and `secondo` that both contain `Gioco.exe`. With the order {assente, vuoto, primo, secondo} I expect `primo`. The missing and empty folders are skipped and the first real match wins. Swapping the last two must give `secondo`, which shows the result follows the list order and not the folder name or creation order. With only {assente, vuoto} I expect null. That the resolver reports "not found" as null is probably right, since `TryLaunch` treats a null root as "Cartella del gioco non impostata." and `ResolveRootWithSonda` already returns null. `PercorsiNoti` is set through an object initializer, so reassigning it on the same instance should compile.

I considered deleting the saved folder from disk instead of saving a new sonda-less one. `GameKit` may own those directories, though, and an empty saved folder tests the same rule without reaching into its cleanup.

The launch test puts the executable under `Binaries` and the script writes `avviato.txt` to its working directory. The test already expects the marker at `root/avviato.txt`. It does not rule out the marker also landing in `Binaries`, which would happen if the launcher set the working directory to the executable's folder and the game root held a stale marker. I add a check that `root/Binaries/avviato.txt` does not exist. It sits after the polling loop, so the script has certainly run. This makes "in the game folder" from the test name an explicit claim.

No check is loosened, and the error texts "Non trovo l'eseguibile del gioco in " and "Cartella del gioco non impostata." stay as asserted. Everything the new lines call already appears in this file: `GameKit.NewDir`, `GameKit.Put`, `ConfigPathsStore.SetPercorso`, `PatchInstaller.ResolveGameRoot`, `LauncherPaths.ConfigFile` and `System.IO.Path`. No new import is needed.

@@ -30,6 +30,9 @@
             Assert.Equal(Path.Combine(root, "Content"), PatchInstaller.ResolveGameRoot(game, LauncherPaths.ConfigFile));
             // A chosen folder without the sonda is refused, as the folder dialog does.
             Assert.Null(GameFinder.ResolveRootWithSonda(GameKit.NewDir("altro"), game.Sonda));
+            // A saved folder that no longer holds the game falls back to the known paths.
+            ConfigPathsStore.SetPercorso(LauncherPaths.ConfigFile, game.Id, GameKit.NewDir("spostato"));
+            Assert.Equal(noto, PatchInstaller.ResolveGameRoot(game, LauncherPaths.ConfigFile));
         }
 
         [Fact]
@@ -46,6 +49,8 @@
             string marker = Path.Combine(root, "avviato.txt");
             for (int i = 0; i < 100 && !File.Exists(marker); i++) Thread.Sleep(100);
             Assert.True(File.Exists(marker));
+            // The working directory is the game folder, not the executable's own folder.
+            Assert.False(File.Exists(Path.Combine(root, "Binaries", "avviato.txt")));
 
             string empty = GameKit.NewDir("vuota");
             Assert.False(PatchInstaller.TryLaunch(game, empty, out error));
@@ -53,5 +58,25 @@
             Assert.False(PatchInstaller.TryLaunch(game, null, out error));
             Assert.Equal("Cartella del gioco non impostata.", error);
         }
+
+        [Fact]
+        public void KnownPathsAreTriedInOrderSkippingThoseWithoutTheSonda()
+        {
+            string assente = Path.Combine(GameKit.NewDir("assente"), "sparito");
+            string vuoto = GameKit.NewDir("senza-sonda");
+            string primo = GameKit.NewDir("primo");
+            string secondo = GameKit.NewDir("secondo");
+            GameKit.Put(primo, "Gioco.exe", "exe");
+            GameKit.Put(secondo, "Gioco.exe", "exe");
+            CatalogGame game = new CatalogGame { Id = "noti", Sonda = "Gioco.exe", PercorsiNoti = new[] { assente, vuoto, primo, secondo } };
+
+            // A missing folder and a folder without the sonda are skipped; the first match wins.
+            Assert.Equal(primo, PatchInstaller.ResolveGameRoot(game, LauncherPaths.ConfigFile));
+            game.PercorsiNoti = new[] { assente, vuoto, secondo, primo };
+            Assert.Equal(secondo, PatchInstaller.ResolveGameRoot(game, LauncherPaths.ConfigFile));
+            // Nothing saved and no known path with the game: no folder at all.
+            game.PercorsiNoti = new[] { assente, vuoto };
+            Assert.Null(PatchInstaller.ResolveGameRoot(game, LauncherPaths.ConfigFile));
+        }
     }
 }
